After a call to the parcel-exchange service, the only way to learn which HTTP status came back is to pick it out of the start of the error text, and for a successful call it cannot be learned at all. Callers should be able to read the status as a number, so that a rejected token, a missing parcel and a server fault can be told apart. Return values and error texts must stay as they are.

Wykonaj reduces every answer to 0 or -1. On the error path the numeric status is known for a moment, because it is cast to int and glued to the front of errormsg together with StatusDescription and the body. On the success path the status is never looked at: the body goes into ResponseContent and the method returns 0. A caller that wants to react differently to 401 and 500 therefore has to parse a message meant for people, and one that wants to tell 200 from 204 has nothing to go on.

I add a read-only StatusCode property next to ResponseContent, since that is where the outcome of a call is already kept. Returning the status from the WykonajMetode methods would be shorter, but callers compare the result with 0, so that contract has to stay. I make the property an int rather than HttpStatusCode, because the error text already uses the number and because 0 then reads naturally as "no answer". The setter is private, as only the call itself can know the value.

Both the normal path and the catch block open the same StreamReader over the response and fill ResponseContent. Recording the status in each would duplicate one more step, so I move the shared part into a small private method, OdczytajOdpowiedz, which takes the response, stores its status and then reads the body. The status is stored first on purpose: if reading the body breaks off, the status that did arrive is still known. The catch block goes on to build errormsg and close the response exactly as before.

The value has to be reset at the start of Wykonaj, beside the existing resets of errormsg and ResponseContent. Otherwise a second call on the same object that gets no answer would still show the status of the first one. When the host cannot be reached, the WebException carries no HttpWebResponse, the filter on the catch does not match and the exception reaches the caller as it does today; StatusCode is then 0. I leave that behaviour alone, since turning it into -1 would be a different change for callers.

Take a 401 with the description "Unauthorized" and an empty body. Today the result is -1 with errormsg "401 Unauthorized"; afterwards both are the same and StatusCode is 401. For a 204 without a body, today gives 0 and an empty ResponseContent, and afterwards StatusCode is also 204. A test against a local HttpListener should pin down those two cases, an error answer with a body that lands both in ResponseContent and after the line break in errormsg, and a reused client whose second call finds no server and so ends with StatusCode 0.

@@ -17,6 +17,12 @@
         public string RequestContent { get; set; }
         public string ResponseContent { get; set; }
 
+        /// <summary>
+        /// HTTP status of the answer to the last call, e.g. 200 or 401; 0 when no call was made
+        /// or no answer came. Stays readable after Destroy.
+        /// </summary>
+        public int StatusCode { get; private set; }
+
         private HttpWebRequest _request;
 
         public PWRESTClient(string url)
@@ -35,10 +41,21 @@
             return Wykonaj("GET", out errormsg);
         }
 
+        /// <summary>Takes over the status and the body; the status first, so it is known even if reading the body fails.</summary>
+        private void OdczytajOdpowiedz(HttpWebResponse response)
+        {
+            StatusCode = (int)response.StatusCode;
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                ResponseContent = reader.ReadToEnd();
+            }
+        }
+
         private int Wykonaj(string metoda, out string errormsg)
         {
             errormsg = "";
             ResponseContent = "";
+            StatusCode = 0;
             _request = (HttpWebRequest)WebRequest.Create(URL);
             _request.Method = metoda;
             _request.Accept = "application/json";
@@ -55,19 +72,15 @@
             try
             {
                 using (HttpWebResponse response = (HttpWebResponse)_request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                 {
-                    ResponseContent = reader.ReadToEnd();
+                    OdczytajOdpowiedz(response);
                 }
                 return 0;
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse)
             {
                 HttpWebResponse response = (HttpWebResponse)ex.Response;
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                {
-                    ResponseContent = reader.ReadToEnd();
-                }
+                OdczytajOdpowiedz(response);
                 errormsg = (int)response.StatusCode + " " + response.StatusDescription + (string.IsNullOrEmpty(ResponseContent) ? "" : Environment.NewLine + ResponseContent);
                 response.Close();
                 return -1;
